Storing custom features loses data when the new set is derived from the stored one. Passing a filtered result of GetCustomFeatures straight to SetCustomFeatures, say to drop one feature, leaves the user with none. A sequence that fails partway also leaves the preferences emptied or half written.

Storing features obtained from the same storage should keep exactly those passed, and a sequence that cannot be read to its end should leave the stored features as they were. Storing while walking through the stored features should be safe too. The preferences layout, version values and on-demand reading stay as they are.

GetCustomFeatures is an iterator: nothing in it runs until somebody enumerates the result, and only then does it ask the root node for its children. SetCustomFeatures calls RemoveAllChildren, sets the version to "3.1", and only afterwards starts its foreach over customFeatures. Each half is reasonable alone, but together they mean that a sequence built on GetCustomFeatures is first evaluated when the nodes it should read are already gone.

Take three stored features with ids "a", "b" and "c", and a caller that passes GetCustomFeatures() filtered to everything except "b". Under the present lines the root is cleared, the version is written, the foreach pulls the first item, the iterator asks for the feature children and finds none. Nothing is written back, so the user ends with zero features instead of two, and no exception tells anyone. With the new lines the filter runs while all three nodes still exist, "a" and "c" are collected, and then the root is cleared and those two are written.

The central fix is therefore one of order: SetCustomFeatures has to consume its argument entirely before it touches the preferences. I collect it into a list first and let the write loop run over that list. This belongs in the setter and not with callers, because the parameter type is IEnumerable and nothing in the signature warns that a deferred sequence is dangerous. The registry service hands this storage to a builder as an ICustomFeatureStorage, so the code that finally calls it probably knows nothing about how it reads.

The same ordering mends a second weakness. If the passed sequence throws after its first item, today the old features are already removed and only that first one has been written. Once everything is gathered up front, the exception still reaches the caller, but the stored features are intact. I copy the four strings of each definition during the gathering instead of merely keeping references, so a null entry also fails at that point. CustomFeatureDefinition is probably a class; for a list holding "a" and then null, the present loop clears the root, writes "a", adds an empty child and then fails on feature.FactoryId. The new loop fails on the same access with nothing changed. A null sequence likewise still fails in a foreach, only now before the clearing.

The setter alone does not cover a caller that loops over GetCustomFeatures() and stores a new set inside the loop body. There the iterator is suspended in the middle of pref.GetChildren while the children are removed and added again. Whether that skips entries, repeats them or throws depends on how the preferences node implements GetChildren, which still has to be checked, but I do not want to rely on it. Reading all definitions into a list before handing out the first one removes the question.

I considered making GetCustomFeatures simply return that list, which would be shorter. It would also move the read from enumeration to the call, and a caller that keeps the result and enumerates it again later would stop seeing newer preferences. So the public method stays an iterator, and a private helper does the complete read each time an enumeration begins. The visible difference is only that one enumeration is a consistent picture, with every definition carrying the version read at its start. Taking just the first item now reads all of them, which should hardly matter for a handful of short strings.

The stored form does not move. The root still falls back to "3.0" when it has no version, a write still sets "3.1", and the child node name and the four keys are the same constants. The copies in the setter leave Version out because the write loop never uses it. One thing I leave alone is a definition with a null attribute: it is passed to setString as before, and how that call treats null is for the preferences service to decide.

A test should store three features, pass the filtered result of GetCustomFeatures back and expect the remaining two in order with all four strings intact. It should also pass a sequence that throws after one item and expect the earlier features and version unchanged. A third case should store a reduced set inside a loop over GetCustomFeatures and expect the loop to visit every original feature once. Finally, a result obtained before a write and enumerated after it should still show the new contents, which pins the on-demand reading.

@@ -33,33 +33,65 @@
 		/// </summary>
 		public IEnumerable<CustomFeatureDefinition> GetCustomFeatures()
 		{
+			// The preferences are read only when the result is enumerated, but then all at once, so
+			// that a caller may store features while it walks through the result.
+			foreach (var definition in ReadDefinitions())
+			{
+				yield return definition;
+			}
+		}
+
+		/// <summary>
+		/// Reads all stored definitions in one go.
+		/// </summary>
+		private static List<CustomFeatureDefinition> ReadDefinitions()
+		{
 			var pref = PreferencesService.getPreferencesRootNode(Pref_ID);
 			// A root without a version reads as "3.0", and every definition read gets the root's
 			// version rather than one of its own.
 			var version = pref.getString( Pref_Version, "3.0");
-			// The read is lazy: the preferences are read only when the result is enumerated, and
-			// missing attributes come back null.
+			// Missing attributes come back null.
+			var definitions = new List<CustomFeatureDefinition>();
 			foreach (var child in pref.GetChildren(Pref_FeatureNode))
 			{
-				yield return new CustomFeatureDefinition
+				definitions.Add(new CustomFeatureDefinition
 				{
 					FactoryId = child.getString(Pref_FactoryID, null),
 					FeatureId = child.getString(Pref_FeatureID, null),
 					Name = child.getString(Pref_FeatureName, null),
 					Parameter = child.getString(Pref_FeatureParams, null),
 					Version = version
-				};
+				});
 			}
+			return definitions;
 		}
 
+		/// <summary>
+		/// Replaces all stored user custom features with the given ones. The given sequence may be
+		/// derived from the result of <see cref="GetCustomFeatures"/>.
+		/// </summary>
 		public void SetCustomFeatures(IEnumerable<CustomFeatureDefinition> customFeatures)
 		{
+			// The sequence may read the very nodes that are removed below, so it is consumed
+			// completely first. If that fails, the stored features stay as they were.
+			var newFeatures = new List<CustomFeatureDefinition>();
+			foreach (var feature in customFeatures)
+			{
+				newFeatures.Add(new CustomFeatureDefinition
+				{
+					FactoryId = feature.FactoryId,
+					FeatureId = feature.FeatureId,
+					Name = feature.Name,
+					Parameter = feature.Parameter
+				});
+			}
+
 			var pref = PreferencesService.getPreferencesRootNode( Pref_ID);
 			// Writing replaces everything: all children are removed first, so features absent from
 			// the list are deleted, and the version is always set to "3.1".
 			pref.RemoveAllChildren();
 			pref.setString( Pref_Version, "3.1");
-			foreach (var feature in customFeatures)
+			foreach (var feature in newFeatures)
 			{
 				var child = pref.AddChild( Pref_FeatureNode );
 				child.setString(Pref_FactoryID, feature.FactoryId);
